The connectivity probe loop on the network settings page misbehaves in two ways. When the DNS lookup returns no addresses, it retries at once with no pause, so it hammers DNS for as long as that lasts. After leaving the page, it can keep running for up to five seconds and still write a late result. The probe should always wait between passes, stop promptly on leave, and not update the state afterwards.

Loop runs while the token is not cancelled. Each pass resolves the host, pings the first address with a 3000 ms timeout, sets IsConnectedNetwork, and then waits five seconds with Task.Delay. The empty-result branch is the problem. When AddressList.Length is 0 it sets IsConnectedNetwork to false and uses continue, which jumps straight back to the while condition and skips the delay. A resolver that keeps answering with an empty list therefore drives the loop as fast as DNS can reply. That is a busy loop on a background task, and it runs for the whole time the page is open. A related issue: Task.Delay takes no token, so cancellation is only noticed at the top of the next pass. The inline comment already admits that one more probe can run after OnLeave.

For example, suppose GetHostEntryAsync returns an entry with zero addresses. Today that gives IsConnectedNetwork = false and an immediate new lookup, repeated without pause. With the fix it gives false, a five-second wait, and then the next lookup, the same pace as the success and exception paths. Now suppose OnLeave is called while a ping is in flight. Today the reply still sets IsConnectedNetwork, the loop sleeps a full five seconds, and only then exits. With the fix the reply is discarded and the loop ends straight away.

I do not want to patch continue with a second delay call. Instead each pass computes a local isConnected in all three outcomes: empty list, ping reply, or exception. The state is assigned once, and then there is a single delay at the bottom. That removes the early exit from the middle of the body, so no path can skip the wait. I do not pass the token to the DNS call, because the overload that takes one depends on the runtime version and the loop does not need it. After the probe the loop checks the token again. If cancellation came during the probe, it breaks without writing. The delay gets the token so that OnLeave ends the wait at once, and OperationCanceledException from it is caught and turned into a break. That matters because OnEnter never awaits the returned task, so an escaping exception would go unobserved. The Ping now sits in a using declaration so it is released when the loop ends. The old comment about one extra probe after OnLeave becomes false, so I replace it with one that describes the new behaviour.

A quick OnLeave followed by OnEnter used to leave the old loop alive next to the new one for up to five seconds, with both writing IsConnectedNetwork. Now the old loop exits, without writing, as soon as its token is cancelled and any probe in flight has returned. Exceptions other than cancellation still count as disconnected and do not end the loop. The 3000 ms ping timeout and the five-second interval stay as they are.

A test should stub an empty lookup and assert that consecutive probes are spaced by the interval. It should also cancel mid-probe and assert that IsConnectedNetwork is not written afterwards and that the task completes without faulting.

@@ -101,9 +101,10 @@
 
     private async Task Loop(CancellationToken cancellationToken)
     {
-        var ping = new Ping();
+        using var ping = new Ping();
         while (!cancellationToken.IsCancellationRequested)
         {
+            bool isConnected;
             try
             {
                 var ipHostEntry = await Dns.GetHostEntryAsync("www.vendor.example");
@@ -111,21 +112,37 @@
                 // only if the first resolved address answers the ping within 3000 ms.
                 if (ipHostEntry.AddressList.Length is 0)
                 {
-                    IsConnectedNetwork = false;
-                    continue;
+                    isConnected = false;
                 }
-
-                var pingReply = await ping.SendPingAsync(ipHostEntry.AddressList.First(), 3000);
-                IsConnectedNetwork = pingReply.Status is IPStatus.Success;
+                else
+                {
+                    var pingReply = await ping.SendPingAsync(ipHostEntry.AddressList.First(), 3000);
+                    isConnected = pingReply.Status is IPStatus.Success;
+                }
             }
             catch (Exception)
             {
                 // Any DNS or ping exception counts as disconnected instead of ending the loop.
-                IsConnectedNetwork = false;
+                isConnected = false;
             }
-            // Cancellation is checked only at the top of each pass, so one more probe can run
-            // after OnLeave.
-            await Task.Delay(TimeSpan.FromSeconds(5));
+
+            // A probe that finishes after OnLeave is discarded instead of updating the state.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            IsConnectedNetwork = isConnected;
+
+            // Every pass waits here, and OnLeave ends the wait at once.
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
         }
     }
 
